In multiplayer, a client's copy of a ball only ever receives position, rotation and velocity from the server. Because the script switches itself off on clients, nothing in it ever removes the client's ball or counts it down in game.balls. The client decides hit colours and the positive flag from its own approximate collisions, and its ball skips the drag and one-axis lock between updates. The client's ball should follow the server's ball through its whole life: the same hits, the same removal, the same local physics rules. Removal should also count a ball down only once, even when two removal paths fire in the same frame.

Right now a multiplayer ball works like this. On the server, Update sends UpdateMovement to the others whenever the ball has moved 0.2 units or turned 2 degrees. On a client, Start sets enabled to false, so Update and FixedUpdate never run there, and the ball is left to the Rigidbody and to the incoming UpdateMovement calls. That covers movement and nothing else.

The gaps follow from that switch. Start still runs on the client and does game.balls++. The only decrement sits in DestroyTimer, which is started only from Update, so on a client it never runs. The gameOver branch even tests Network.isClient, but a multiplayer client never reaches that line. When the server destroys its ball with a plain Destroy(gameObject), only the server's object goes, and nothing in this script tells the client. Probably nothing else removes a ball without a goal either, though DestroyTrigger should still be checked for how it handles balls on clients.

Hit state has a similar problem. OnCollisionEnter still fires on a disabled script, so the client sets positive and paints Player1 cyan or Player2 p2Color from its own collisions. The client's physics only roughly tracks the server between updates, so a near miss on one machine can be a hit on the other. The two machines can then disagree about the colour and about positive, which the goal code reads. The server decides what really happened, so the server should be the source of that state.

Physics also drifts on the client. With FixedUpdate off, the client's ball never gets the 1-axis lock that zeroes an upward velocity above 1. With Update off, it never gets the drag of 7 above a speed of 25. Between two server reports the client's ball can therefore hop upward or keep its full speed, while the server's ball does neither.

My plan is to stop switching the script off on clients. Instead I record once in Start whether this ball is a mirror, meaning multiplayerMode is on and Network.isClient is true. Then I gate only the parts that decide the ball's fate. The alternative the code itself suggests is to keep enabled = false and push everything else through RPCs. But the drag and the y lock are local rules applied every frame, and sending them over the network would mean a stream of extra calls for something the client can do itself. Most of the file's checks already exclude clients: both speed-up branches in FixedUpdate need !Network.isClient or Network.isServer, maxMagnitude only grows on the server or in splitscreen, and OnTriggerStay skips the push on a client. So with the script running, the mirror mostly does the right things already.

A few places in Update do need gating. The two UpdateMovement sends get !isMirror in their conditions, otherwise a client would report its guesses back to the server and snap the authoritative ball. The gameOver removal and the stuck-ball timer get the same guard, so a mirror never removes itself. The drag logic and everything in FixedUpdate stay as they are, and I extend their comments to say that they run on a mirror too.

Removal goes through one new method, RemoveBall. It returns at once if dying is already set. Otherwise it sets dying, sends RemoteRemoveBall to the others when this is a multiplayer server, spawns destroyEffect, decrements game.balls and destroys the object. DestroyTimer just waits and then calls it. On a client, the RemoteRemoveBall RPC calls the same method, so the client gets the same effect, the same single decrement that balances its Start increment, and its object goes away. The comment beside game.balls++ now points at RemoveBall instead of DestroyTimer.

The dying guard also fixes something that was already wrong on the server and in splitscreen. Destroy is deferred to the end of the frame, so two DestroyTimer coroutines that finish in the same frame both decrement. That can happen when the name-started 10 second stuck timer ends in the same frame as a gameOver coroutine, or when a frame hitch lets several of the 0.01 second gameOver coroutines, one started per frame, finish together. Take game.balls at 3 with two coroutines finishing in one frame. Today it drops to 1 and two destroy effects appear. With the guard it drops to 2 and one effect appears. I also add !dying to the gameOver check, so a ball that is already on its way out stops starting new coroutines.

For hits, OnCollisionEnter keeps spawning the particle effects on every machine, because they are cosmetic and matching the client's own view of the collision looks right there. After the particles, a mirror returns. Any other ball sets positive on a Player-tagged hit as before. It then works out an owner number, 1 for Player1, 2 for Player2 and 0 otherwise, under the same Network.isServer || Network.isClient || game.splitscreen condition, and paints through a new ApplyOwnerColor. That method uses exactly the colours used today, and 0 leaves the ball as it is. A multiplayer server then sends SyncHit with the player flag and the owner to the others, but only when the hit changed something. Wall hits send nothing. The flag is an int rather than a bool because the legacy RPC layer handles ints, floats, strings, vectors and quaternions. On the client, SyncHit sets positive when the flag is 1 and calls ApplyOwnerColor.

For example, say Player2 hits a server ball that the client's physics narrowly misses. Today the server's ball turns p2Color and becomes positive, while the client's stays unchanged and not positive. With the change, the server sends SyncHit(1, 2) and the client's mirror turns p2Color and becomes positive as well. If the client's physics sees a wall hit that the server did not, the client shows the wall particles and nothing else changes.

UpdateMovement stays exactly as it is, with the same name and arguments, so movement reports work as before. The new RPCs are unbuffered. A buffered call for a ball that is later destroyed would stay in the buffer unless it were removed explicitly, and late joiners are not handled elsewhere in this script either. Single player is untouched. isMirror is false there, the non-multiplayer branch still paints positiveColor or negativeColor, and positive still starts false, so a fresh ball is not positive. A client whose ball is not in multiplayerMode is also not a mirror and behaves as before.

One ordering detail matters. The server sends RemoteRemoveBall before destroying its object, while the NetworkView still exists, and the dying flag means that call is made once per ball. A mirror never sends anything, because its sends are gated and RemoveBall sends only when Network.isServer is true.

A test should pin down the following. A single-player ball that hits a Player becomes positive exactly as now. A ball whose gameOver removal and stuck removal both fire lowers game.balls by one, not two. After RemoveBall, a second call changes nothing. In a networked setup, a server-side Player1 hit paints the client's ball cyan, and removing the server's ball removes the client's and returns the client's game.balls to its starting value.

@@ -28,19 +28,21 @@
 	public Color negativeColor;
 	public Color p2Color;
 
+	//Set once the ball is on its way out, so it is only counted down and destroyed once
+	private bool dying;
+	//True on a multiplayer client, whose ball only mirrors the server's ball
+	private bool isMirror;
+
 	void Start () {
 		rig = GetComponent<Rigidbody>();
 		game = GameObject.Find("GameManager").GetComponent<GameScript>();
 		rig.AddForce(transform.forward * 100);
-		// Matched by the decrement in DestroyTimer, so game.balls counts the live balls.
+		// Matched by the single decrement in RemoveBall, so game.balls counts the live balls.
 		game.balls++;
-		if(multiplayerMode){
-			if(Network.isClient){
-				// On a client this script stops updating, and the ball follows the server's
-				// UpdateMovement calls instead.
-				enabled = false;
-			}
-		}
+		// On a multiplayer client the ball keeps updating, but only as a mirror: it follows the
+		// server's UpdateMovement calls, takes its hits from SyncHit and is removed by
+		// RemoteRemoveBall. It still applies the drag and 1-axis lock between those calls.
+		isMirror = multiplayerMode && Network.isClient;
 	}
 
 	void Update () {
@@ -48,13 +50,14 @@
 		//Keep track of position in multiplayer mode
 		if(multiplayerMode){
 			// Sends only after 0.2 units of movement or a 2 degree turn, to limit RPC traffic.
-			if(Vector3.Distance(transform.position, lastPosition) >= 0.2f){
+			// Only the server reports; a mirror on a client just follows those reports.
+			if(!isMirror && Vector3.Distance(transform.position, lastPosition) >= 0.2f){
 				lastPosition = transform.position;
 				GetComponent<NetworkView>().RPC("UpdateMovement", RPCMode.Others, transform.position, transform.rotation, rig.velocity);
 			}
 			
 			//Also keep track of rotation
-			if(Quaternion.Angle(transform.rotation, lastRotation) >= 2){
+			if(!isMirror && Quaternion.Angle(transform.rotation, lastRotation) >= 2){
 				lastRotation = transform.rotation;
 				GetComponent<NetworkView>().RPC("UpdateMovement", RPCMode.Others, transform.position, transform.rotation, rig.velocity);
 			}
@@ -77,13 +80,15 @@
 			maxMagnitude += Time.deltaTime*increasingSpeed;
 		}
 		
-		if(Network.isServer || Network.isClient || game.splitscreen){
-			if(game.gameOver){
+		//A mirror waits for the server's RemoteRemoveBall instead of removing itself
+		if(!isMirror && (Network.isServer || Network.isClient || game.splitscreen)){
+			if(game.gameOver && !dying){
 				StartCoroutine(DestroyTimer(0.01f)); //Kill the ball shortly after this has fired..
 			}
 		}
 		
 		//Logic that decides whether or not to use drag to distort the ball if it is going too fast
+		//Also runs on a mirror, so a client's ball slows the same way between the server's reports
 		if(magnitude > 25){
 			// Above speed 25 drag is 7, otherwise 0; the checks avoid rewriting drag every frame.
 			if(rig.drag == 0){
@@ -96,7 +101,8 @@
 		}
 		
 		//Logic that automatically destroys this ball if it hasn't moved for a while
-		if(magnitude < 0.5f){
+		//Only the server (or a local game) decides that a stuck ball goes; a mirror is told by RemoteRemoveBall
+		if(!isMirror && magnitude < 0.5f){
 			if(destroyTimer == false){
 				// Started by name so StopCoroutine("DestroyTimer") can cancel it; a ball below 0.5
 				// for 10 seconds is destroyed.
@@ -134,7 +140,7 @@
 				rig.velocity = new Vector3(rig.velocity.x * 1.1f, rig.velocity.y, rig.velocity.z * 1.1f);
 			}
 		}
-		//1-axis lock code
+		//1-axis lock code (also kept on a mirror, so a client's ball stays flat between the server's reports)
 		if(rig.velocity.y > 1){
 			rig.velocity = new Vector3(rig.velocity.x, 0, rig.velocity.z);
 		}
@@ -146,22 +152,45 @@
 	
 	void OnCollisionEnter(Collision other) {
 		//Gotta love dem particles
-		if(other.transform.tag == "Player"){
+		bool hitPlayer = other.transform.tag == "Player";
+		if(hitPlayer){
+			Instantiate(ballHitEffectPlayer, transform.position, transform.rotation);
+		}else{
+			Instantiate(ballHitEffectWall, transform.position, transform.rotation);
+		}
+		//A mirror shows the particles of its own collisions, but its state comes from the server's SyncHit
+		if(isMirror){
+			return;
+		}
+		if(hitPlayer){
 			// Any Player hit makes the ball positive, which Update paints in single player.
 			positive = true;
-			Instantiate(ballHitEffectPlayer, transform.position, transform.rotation);
-		}else{
-			Instantiate(ballHitEffectWall, transform.position, transform.rotation);
-		}
+		}
+		int owner = 0;
 		if(Network.isServer || Network.isClient || game.splitscreen){
 			if(other.transform.name == "Player1"){
-				ren.materials[1].color = Color.cyan;
-				tRen.material.SetColor("_TintColor", Color.cyan);
+				owner = 1;
 			}
 			if(other.transform.name == "Player2"){
-				ren.materials[1].color = p2Color;
-				tRen.material.SetColor("_TintColor", p2Color);
-			}
+				owner = 2;
+			}
+			ApplyOwnerColor(owner);
+		}
+		//Tell the clients about every hit that changes the ball, so their mirrors match
+		if(multiplayerMode && Network.isServer && (hitPlayer || owner != 0)){
+			GetComponent<NetworkView>().RPC("SyncHit", RPCMode.Others, hitPlayer ? 1 : 0, owner);
+		}
+	}
+
+	//Paint the ball in the colour of the player that hit it last (1 or 2), 0 leaves it as it is
+	void ApplyOwnerColor(int owner){
+		if(owner == 1){
+			ren.materials[1].color = Color.cyan;
+			tRen.material.SetColor("_TintColor", Color.cyan);
+		}
+		if(owner == 2){
+			ren.materials[1].color = p2Color;
+			tRen.material.SetColor("_TintColor", p2Color);
 		}
 	}
 	
@@ -200,6 +229,18 @@
 	//Destroy this ball
 	IEnumerator DestroyTimer(float wait){
 		yield return new WaitForSeconds(wait);
+		RemoveBall();
+	}
+
+	//Remove this ball, once only; as server also remove it on every client
+	void RemoveBall(){
+		if(dying){
+			return;
+		}
+		dying = true;
+		if(multiplayerMode && Network.isServer){
+			GetComponent<NetworkView>().RPC("RemoteRemoveBall", RPCMode.Others);
+		}
 		Instantiate(destroyEffect, transform.position, Quaternion.identity);
 		game.balls--;
 		Destroy(gameObject);
@@ -219,4 +260,19 @@
 		}
 	}
 
+	//Network function that gives a client's mirror the outcome of a hit decided on the server
+	[RPC]
+	void SyncHit(int hitPlayer, int owner){
+		if(hitPlayer == 1){
+			positive = true;
+		}
+		ApplyOwnerColor(owner);
+	}
+
+	//Network function that removes a client's mirror when the server removes its ball
+	[RPC]
+	void RemoteRemoveBall(){
+		RemoveBall();
+	}
+
 }
